After the last Disconnect, the connection still holds on to the host it has just left. GetRemoteAgents goes on returning the old agent, the old connection id still counts as current although no service can be created with it, and a disconnect that lands while a ping is outstanding can be treated as a lost connection.

The last Disconnect should leave nothing behind. The agent list is empty and listeners hear that it changed, an old id is refused with InvalidOperationException, and a deliberate disconnect is never handled as a loss. Connecting again announces the agent afresh, even if it is the same one.

When connectCount reaches zero, Disconnect cancels the ping source, sets the state to NotConnected, empties clientChannels and sets bindingInfoFactory to null. It touches neither remoteAgent nor ConnectionId. Those two fields describe the connection just as much as the channels do, so the object ends up half torn down: the state says there is no connection, while the agent and the id say there is one.

The agent is the part a user would see. The comment on the field says that GetRemoteAgents reads it, so a view that asks after the last disconnect still gets an agent to offer. The id matters to code that creates services. The comment above those methods promises InvalidOperationException for a caller with an old id, but it names only HandleConnectionLost as the place that nulls the id. After a plain Disconnect the old id still matches, and the call then probably runs into the null bindingInfoFactory and fails with a NullReferenceException that explains nothing.

The ping loop holds a related fault. It waits on WhenAny over the ping and a delay that carries the cancellation token. When the token is cancelled, the delay finishes first, and the present comment admits that this reaches HandleConnectionLost and relies on the client no longer being tracked. Disconnect does not guarantee that, because it calls Cancel before it clears clientChannels. Cancel can run continuations on the calling thread, and that thread already owns EH, so the lock offers no protection. The loss handling can therefore run in the middle of the disconnect with the client still tracked. If it empties the channel set, as I expect, the array taken afterwards is empty and SHH.A has no channels to work on.

I let Disconnect clear the agent and the id itself, before it assigns NotConnected, so anyone who reacts to the new state finds no leftover agent. Calling HandleConnectionLost from Disconnect is tempting, but a loss is meant to lead to a reconnect, and that is the wrong message for a deliberate stop. Hiding the stale agent inside GetRemoteAgents is no better, since the id would stay wrong and listeners would still hear nothing.

For the ping I check the token straight after the WhenAny wait and throw if it is cancelled, which ends the loop. Moving Cancel below the clearing of the channels would also work, but then correctness would still hang on statement order in another method. With the check in the loop, a delay that ends through cancellation is never mistaken for one that ran its full 10000 milliseconds. A real timeout leaves the token uncancelled and reaches the same comparison as today.

Take a connection with connectCount at 1 and a known agent. Today Disconnect brings the count to 0 and remoteAgent keeps its value. With the change it becomes null and agentRemoved is true, so listeners are notified once. With connectCount at 2, the call only lowers it to 1 and nothing is cleared, before or after. Now take a ping that has been unanswered for 4 seconds when the token is cancelled: today completedTask is the delay, it differs from getRemoteAgentTask, and the loss branch is taken. With the check, the loop leaves before that comparison.

The notification belongs outside the lock, because listeners may call back into the connection. I place it after SHH.A, so a listener that throws cannot keep the channels from being passed on. If no agent was ever known, there is no notification. The comment on HandleConnected needs correcting too: it says that reconnecting to the same agent raises no change, which no longer holds once Disconnect forgets the agent. A second announcement is right, because listeners have been told that the agent went away.

A test should connect, disconnect and then find an empty agent list, one change notification from the disconnect, and InvalidOperationException for the old id. A second should disconnect while a ping is pending and check that the state never passes through ConnectionLost and that the channels still reach SHH.A. A third should pair two Connect calls with one Disconnect and see the agent remain.

@@ -42,8 +42,8 @@
         /// </summary>
         private IBindingInfoFactory bindingInfoFactory;
         /// <summary>
-        /// Agent reported by the host on connect; GetRemoteAgents reads it, and it is replaced only
-        /// when the agent id changes.
+        /// Agent reported by the host on connect; GetRemoteAgents reads it. It is replaced only
+        /// when the agent id changes, and cleared on connection loss and on the last Disconnect.
         /// </summary>
         private RemoteAgentInfo remoteAgent;
         /// <summary>
@@ -204,12 +204,14 @@
         }
 
         /// <summary>
-        /// Only the call that brings the count to zero tears down: it stops pinging, marks the
-        /// connection NotConnected and drops every tracked channel.
+        /// Only the call that brings the count to zero tears down: it stops pinging, forgets the
+        /// agent and the connection id, marks the connection NotConnected and drops every tracked
+        /// channel. If an agent was known, listeners are notified outside the lock.
         /// </summary>
         public override void Disconnect()
         {
             IClientChannel[] clients = null;
+            bool agentRemoved = false;
             lock (EH)
             {
                 connectCount--;
@@ -220,6 +222,17 @@
                         pingCancellationSource.Cancel();
                         pingCancellationSource = null;
                     }
+
+                    // Cleared before NotConnected is published, so whoever reacts to the new state
+                    // no longer finds the old agent or a matching connection id.
+                    if (remoteAgent != null)
+                    {
+                        remoteAgent = null;
+                        agentRemoved = true;
+                    }
+
+                    this.ConnectionId = null;
+
                     this.ConnectionStateAndError = new RemoteConnectionStateAndError(RemoteConnectionState.NotConnected, null);
 
                     clients = this.clientChannels.Keys.ToArray();
@@ -230,6 +243,11 @@
             // The removed channels are passed on outside the lock; clients stays null when the
             // count did not reach zero.
             SHH.A(clients);
+
+            if (agentRemoved)
+            {
+                NotifyRemoteAgentsChanged();
+            }
 
         }
 
@@ -315,8 +333,8 @@
 
         /// <summary>
         /// Each Create*Service method rejects ids from earlier connections: HandleConnected issues
-        /// a new id object per connection and HandleConnectionLost nulls it, so a caller holding an
-        /// old id gets InvalidOperationException.
+        /// a new id object per connection, and both HandleConnectionLost and the last Disconnect
+        /// null it, so a caller holding an old id gets InvalidOperationException.
         /// </summary>
         internal TService CreateCallbackService<TService>(
             object connectionId,
@@ -560,8 +578,9 @@
         /// <summary>
         /// Publishes a successful probe. ShouldConnect is rechecked under the lock, and if the
         /// connection is no longer wanted, the client goes to SHH.N instead. The agent is replaced
-        /// only when its id changed, and listeners are then notified outside the lock, so
-        /// reconnecting to the same agent raises no change.
+        /// only when its id changed, and listeners are then notified outside the lock. Connection
+        /// loss and the last Disconnect clear the agent, so reconnecting to the same agent
+        /// notifies again.
         /// </summary>
         private void HandleConnected(IDirectRemoteClientServiceClient client, IBindingInfoFactory bindingInfo, RemoteAgentInfo remoteAgent)
         {
@@ -636,10 +655,12 @@
 
                     var getRemoteAgentTask = Task.Factory.FromAsync<RemoteAgentInfo>(
                         client.BeginGetRemoteAgent(null, null), client.EndGetRemoteAgent);
-                    // If cancellation fires during this wait, WhenAny returns the cancelled delay,
-                    // which also reaches HandleConnectionLost; that call acts only while this
-                    // client is still tracked.
                     var completedTask = await Task.WhenAny(getRemoteAgentTask, Task.Delay(10000, cancellationToken));
+
+                    // Cancellation during this wait also completes the delay. That is a deliberate
+                    // stop and not a missing reply, so the loop ends here without reporting a lost
+                    // connection; Disconnect may still be tracking this client at this point.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     if (completedTask != getRemoteAgentTask)
                     {
